ProcessRecord in the New-NcNetSubnet cmdlet does two jobs in one body: it fills in the subnet-create request, then confirms, invokes and writes the result. The second job sits under four levels of nesting, so it is hard to see when a record is written and when nothing is. Separate preparing the request from running it, and flatten the confirmation and output logic so each outcome can be read at a glance. This is purely a readability clean-up: parameters, confirmation texts, request contents, output and error handling must all stay as they are today.

ProcessRecord currently starts by creating a NetSubnetCreate, fills it from the cmdlet's parameters, sets ReturnRecord to true, and then moves straight on to ShouldProcess, Invoke, CheckApiResult and WriteObject. Nothing here is functionally wrong. The trouble is that two separate concerns share one method, and the one with the interesting control flow comes last and is buried deepest.

That depth is the main cost. The WriteObject call is reached only through the ShouldProcess condition, the try, the CheckApiResult condition and the check on result.Result. None of the conditions has an else, so every failing one means the same thing: write nothing. A reader still has to match up the closing braces to be sure of that, and has to remember that the catch belongs inside the confirmed branch.

I want the request preparation in a private method, BuildCreateRequest, that returns the finished NetSubnetCreate. The existing assignments can stay exactly where they are, in the same order and with their comments, because they depend only on the cmdlet's own properties and not on the controller. The comment saying that each call builds a fresh request also fits the new method better than it fits ProcessRecord, since building the request becomes all that the method does.

ProcessRecord then reads as a short sequence: get the request, return if ShouldProcess declines, invoke, write the record if there is exactly one. The early return takes a level of nesting off everything after it. The check on the API result and the check on the returned records can join into one condition with &&, because they guard the same single statement and neither has an alternative branch.

The order inside that condition matters. CheckApiResult has to come first, because today result.Result is read only once that call has returned true. With && the evaluation still stops at the first false, so a failed check never touches result.Result, and a null result.Result never reaches Length. CheckApiResult probably reports errors as well as returning a value, so it must still run exactly once for each invoke, and it does.

Take Name as Data with the confirmation accepted and one record returned. The present lines prompt with "Creating subnet Data." and "Are you sure you want to create subnet Data?", pass all the conditions and write result.Result[0]. The new lines format the same two strings, get past the early return, find the joined condition true and write the same element. If two records come back, Length == 1 is false under both forms and nothing is written. If the user declines, the present lines skip the whole block and the new ones return, and in neither case is Invoke called.

Exceptions need some care too. Building the request happens outside the try today, so anything thrown there does not go to HandleApiException. Calling BuildCreateRequest ahead of the try keeps that boundary in place. The request is also still built before the confirmation is asked for, so under -WhatIf the same work is done as before. I considered building it only after confirmation, which would save a little effort for a declined call, but that would change the order of events for no real benefit in a clean-up.

One small redundancy goes along with this. Inside the branch guarded by ForceUpdateLifAssociations.IsPresent, the assignment reads IsPresent a second time, although it can only be true at that point. Assigning true says directly what the comment above it already promises, that the request carries true or nothing. With the switch given, both forms send true; with it omitted, or passed as $false, both leave the value unset. I am also writing both message calls as string.Format, where one of them currently uses String.Format; the two names refer to the same type.

I thought about going further and putting the optional values through a shared helper that takes a value and a setter. For a handful of assignments that would cost more indirection than it removes, and it would hide which property is being set. I also leave the record check inside this cmdlet: similar checks probably exist in sibling cmdlets, but moving them into the base class is a wider decision than this one. Two comments do need adjusting: the header, which credits ProcessRecord with copying the values, and the note on ReturnRecord, which refers to an output step below that will now sit in another method.

Tests should pin down behaviour rather than structure. With a stand-in for the controller, they should cover a declined confirmation sending nothing, a single record being written, zero or two records or a null result writing nothing, and a failing invoke reaching HandleApiException. One more should check that the force value is true with the switch and unset without it. All of these should hold equally before and after the restructuring, which makes them a fair check that it changes nothing a caller can notice.

@@ -1,8 +1,8 @@
 /*
  * Creates a layer 3 subnet inside a broadcast domain and writes the new subnet record to the
- * pipeline. ProcessRecord copies the three mandatory values into a subnet-create request. It adds
- * the IPspace, gateway, IP ranges and force flag only when they were supplied, then asks
- * ShouldProcess for confirmation before invoking the request on the controller. The request asks
+ * pipeline. BuildCreateRequest copies the three mandatory values into a subnet-create request and
+ * adds the IPspace, gateway, IP ranges and force flag only when they were supplied. ProcessRecord
+ * then asks ShouldProcess for confirmation before invoking it on the controller. The request asks
  * for the created record back, and that record becomes the cmdlet's output when exactly one is
  * returned.
  */
@@ -67,7 +67,7 @@
 
     // Each call builds a fresh request, so optional values set for one pipeline object never carry
     // into the next.
-    protected override void ProcessRecord(NcController controller)
+    private NetSubnetCreate BuildCreateRequest()
     {
       NetSubnetCreate command = new NetSubnetCreate();
 
@@ -94,33 +94,39 @@
       // never an explicit false.
       if (ForceUpdateLifAssociations.IsPresent)
       {
-        command.ForceUpdateLifAssociations = ForceUpdateLifAssociations.IsPresent;
+        command.ForceUpdateLifAssociations = true;
       }
-      // Requests the created subnet in the response, which the output step below reads instead of
+      // Requests the created subnet in the response, which ProcessRecord writes out instead of
       // querying again.
       command.ReturnRecord = true;
 
-      if (ShouldProcess(string.Format("Creating subnet {0}.", Name), String.Format("Are you sure you want to create subnet {0}?", Name), "Creating subnet"))
+      return command;
+    }
+
+    // The request is complete before confirmation is asked for; declining it sends nothing.
+    protected override void ProcessRecord(NcController controller)
+    {
+      NetSubnetCreate command = BuildCreateRequest();
+
+      if (!ShouldProcess(string.Format("Creating subnet {0}.", Name), string.Format("Are you sure you want to create subnet {0}?", Name), "Creating subnet"))
       {
-        try
+        return;
+      }
+
+      try
+      {
+        var result = command.Invoke(controller);
+        // A null result or any count other than one writes nothing, even when the call succeeded.
+        if (CheckApiResult(result) && result.Result != null && result.Result.Length == 1)
         {
-          var result = command.Invoke(controller);
-          if (CheckApiResult(result))
-          {
-            // A null result or any count other than one writes nothing, even when the call
-            // succeeded.
-            if (result.Result != null && result.Result.Length == 1)
-            {
-              WriteObject(controller, result.Result[0]);
-            }
-          }
+          WriteObject(controller, result.Result[0]);
         }
-        catch (Exception ex)
-        {
-          // Exceptions from the invoke or the result check go to HandleApiException; a declined
-          // ShouldProcess never reaches this try.
-          HandleApiException(ex);
-        }
+      }
+      catch (Exception ex)
+      {
+        // Exceptions from the invoke or the result check go to HandleApiException; a declined
+        // ShouldProcess never reaches this try.
+        HandleApiException(ex);
       }
     }
   }
